The messenger control has click handlers for expanding and for showing or hiding it, but clicking does nothing: the message frame is always shown and its page always loads. Please make the messenger collapsible. The existing click handlers should switch it, the state should survive postbacks, and a collapsed messenger should not load the page it was initialized with until it is expanded. Host pages need to read and set the state through a public `Expanded` property and hear about changes through an `ExpandedChanged` event. Hosts that do neither should start expanded, exactly as now.

The place where a click ought to have an effect is `ImageButtonExpand_Click`, and its body is empty. A user who presses an expand button wired to it gets a postback and the same page back. There is also a `LinkButtonShowHide_Click` right after it, which probably goes through the image handler, so giving the image handler a body should serve both. The names show what the control is meant to offer; the behaviour behind them is what is missing.

The second half of the need sits in the two `Initialize` overloads. Each one formats the address of `Messengerframe.aspx` and puts it straight on `UploadFrame` as its `src`. There is no condition around that, so every initialized messenger makes the browser request the frame page, whether or not anybody wants to read messages at that moment. Hiding the frame with a style alone would not cure this, because browsers generally still fetch the source of an iframe that is not displayed.

So collapsing has to mean two things at once: the frame is not displayed, and it has no `src` for the page it was initialized with. Expanding has to put both back. To put the address back I need to remember it, since the click may arrive on a postback where the host does not call `Initialize` again. I keep it in a private `FrameUrl` property backed by view state, next to the expanded flag. The values in that address already go to the browser in the frame's `src`, so keeping it there carries no new information to the client.

The flag becomes a public `Expanded` property. Its getter treats a missing view state entry as true, which gives the default that existing hosts rely on. The designer file of the heading details control declares a `Messenger1` field of this type, and code that knows nothing about the new property must see the frame as it does today. With no entry stored, `Initialize` takes the expanded branch and adds the same `src` at the same moment as before.

I consider setting `UploadFrame.Visible` to false instead. It is shorter, because a control that is not rendered loads nothing and its address need not be held anywhere else. The drawback is that the element then vanishes from the page. The frame page emits a script calling `parent.Messenger.OnMessagePosted()`, so there is a client-side object on the parent page, and that object may well look the frame up by its id. Setting `display` to `none` keeps the element in place and does not disturb such a lookup.

I also consider hiding `Panel1` as a whole. I do not know what else lives in that panel; the button that raises the posted event, or the expand button itself, may be inside it. If so, collapsing the panel would take away the means of expanding it again. Working on the frame alone is the narrower choice and cannot lock the user out in that way.

Another route is to decide everything in a pre-render override. That would mean touching the frame's `display` style on each request, including for hosts that never use the feature, and could wipe out an inline value set in the markup. I prefer to act only when the state really changes. The setter returns early when the value is equal to the current one, so the style is left alone until somebody actually collapses the messenger.

`Initialize` needs its own path for the same reason. Both overloads now hand their formatted address to `SetFrameUrl`, which stores it and adds the `src` only when the messenger is expanded. The format strings and their arguments stay as they are, including the `sPopUpValue` suffix in the popup overload. A host that initializes the control for another heading while it is collapsed therefore changes the remembered address, and the next expansion opens the new heading, not the old one.

Take the overload without the popup argument, with project 12, document 34, heading 56, unit 7, user 8, vendor 9 and inspection 0. Today the frame's `src` ends in `ProjectID=12&DocumentID=34&HeadingID=56&UserID=8&UnitID=7&SelectedVendorID=9&InspectionID=0`, and a click on the expand button leaves it so. Under the new lines the first response is the same. The first click sets `Expanded` to false, the frame gets `display` set to `none` and loses its `src`. The second click removes the `display` value and adds that same address again.

Now take a host that sets `Expanded` to false and then calls `Initialize` with those values. Under the present lines there is no such property, and the page would load at once. Under the new lines `SetFrameUrl` stores the address and adds nothing, so no request for it goes out. One click later `ApplyExpanded` finds the stored address and assigns it. This is the case that makes the feature worth having on pages where the messenger is secondary.

There is one state where no address exists, when a host toggles the messenger without ever initializing it. `FrameUrl` is then null, and `ApplyExpanded` changes only the style. It neither adds an empty `src` nor removes one that the markup may have set. A markup source would thus still load behind the hidden frame, but that is not an address this control was given, and dropping it could lose it.

Order within a postback matters as well. Hosts that call `Initialize` in their load phase on every request do so before the click handler runs. If the messenger is expanded, the load phase adds the `src` and the collapse then takes it away again before rendering. If it is collapsed, the load phase only refreshes the stored address and the click brings it into use. Both orders end in the right state without the host doing anything special. A host that turns view state off for the control will find it expanded again on each request, which is the present behaviour.

The `ExpandedChanged` event follows the pattern of `CorrespondenceSent`: a protected virtual raising method with a null check. It uses the plain `EventHandler` type, because the sender already carries the new state in `Expanded`. It is raised after the state and the frame have been updated, and not at all when the same value is assigned again. The click handler simply inverts the property, so user clicks and host code share one path. It does not read its event argument, which matters if the link handler passes none.

Tests should pin down that a fresh control reports `Expanded` as true and that `Initialize` then sets the `src` exactly as before for both overloads, with the popup suffix in the one that takes it. They should check that collapsing removes the `src`, that initializing while collapsed leaves it absent, and that expanding yields the latest address. Assigning true to an expanded messenger should raise no event, and a real change should raise exactly one. What remains to be checked by hand is that the markup wires its buttons to these handlers, because pages where it already does will now react to the click.

@@ -30,12 +30,60 @@
         #region Events declaration
         public event OnChangeEventHandler CorrespondenceSent;
 
+        /// <summary>
+        /// Raised after the messenger has been expanded or collapsed.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            if (ExpandedChanged != null)
+            {
+                ExpandedChanged(this, e);
+            }
+        }
+
         protected virtual void OnCorrespondenceSent(ChangeEventArgs e)
         {
             if (CorrespondenceSent != null)
             {
                 CorrespondenceSent(this, e);
             }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Tells whether the message frame is shown. While the messenger is collapsed,
+        /// the page given by Initialize is not loaded.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                object oExpanded = this.ViewState["Expanded"];
+                return oExpanded == null || (bool)oExpanded;
+            }
+            set
+            {
+                if (value == this.Expanded)
+                {
+                    return;
+                }
+
+                this.ViewState["Expanded"] = value;
+                this.ApplyExpanded();
+                this.OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Address given by the last Initialize call, null before the first one.
+        /// </summary>
+        private string FrameUrl
+        {
+            get { return (string)this.ViewState["FrameUrl"]; }
+            set { this.ViewState["FrameUrl"] = value; }
         }
         #endregion
 
@@ -57,6 +105,10 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Points the messenger at a correspondence and tells the frame page whether it runs in a popup.
+        /// A collapsed messenger loads the frame page when it is expanded.
+        /// </summary>
         public void Initialize(BeldeRen.ModuleType moduleType, BeldeRen.WorkingMode workingMode, int iProjectID, int iDocumentID, int iHeadingID,
                                int iUnitID, int iUserID, int iSelectedVendorID, int iInspectionID, bool bPopup)
         {
@@ -77,12 +129,16 @@
                 sPopUpValue = "&isPopup=false";
             }
 
-            this.UploadFrame.Attributes.Add("src", string.Format("{0}/Messengerframe.aspx?WorkingMode={1}&ModuleType={2}&ProjectID={3}&DocumentID={4}&HeadingID={5}&UserID={6}&UnitID={7}&SelectedVendorID={8}&InspectionID={9}" + sPopUpValue,
+            this.SetFrameUrl(string.Format("{0}/Messengerframe.aspx?WorkingMode={1}&ModuleType={2}&ProjectID={3}&DocumentID={4}&HeadingID={5}&UserID={6}&UnitID={7}&SelectedVendorID={8}&InspectionID={9}" + sPopUpValue,
                                                            this.Page.ResolveUrl("~/Controls"),((int)workingMode).ToString(),
                                                            ((int)moduleType).ToString(), iProjectID, iDocumentID,
                                                            iHeadingID, iUserID, iUnitID, iSelectedVendorID, iInspectionID));
         }
 
+        /// <summary>
+        /// Points the messenger at a correspondence.
+        /// A collapsed messenger loads the frame page when it is expanded.
+        /// </summary>
         public void Initialize(BeldeRen.ModuleType moduleType, BeldeRen.WorkingMode workingMode, int iProjectID, int iDocumentID, int iHeadingID,
                                int iUnitID, int iUserID, int iSelectedVendorID, int iInspectionID)
         {
@@ -93,7 +149,7 @@
             this.hdUnitID.Value = iUnitID.ToString();
             this.hdSelectedVendorID.Value = iSelectedVendorID.ToString();
 
-            this.UploadFrame.Attributes.Add("src", string.Format("{0}/Messengerframe.aspx?WorkingMode={1}&ModuleType={2}&ProjectID={3}&DocumentID={4}&HeadingID={5}&UserID={6}&UnitID={7}&SelectedVendorID={8}&InspectionID={9}",
+            this.SetFrameUrl(string.Format("{0}/Messengerframe.aspx?WorkingMode={1}&ModuleType={2}&ProjectID={3}&DocumentID={4}&HeadingID={5}&UserID={6}&UnitID={7}&SelectedVendorID={8}&InspectionID={9}",
                                                            this.Page.ResolveUrl("~/Controls"),((int)workingMode).ToString(),
                                                            ((int)moduleType).ToString(), iProjectID, iDocumentID,
                                                            iHeadingID, iUserID, iUnitID, iSelectedVendorID,iInspectionID));
@@ -101,6 +157,45 @@
 
         #endregion
 
+        #region Frame Methods
+        /// <summary>
+        /// Remembers the address of the frame page and loads it unless the messenger is collapsed.
+        /// </summary>
+        private void SetFrameUrl(string sFrameUrl)
+        {
+            this.FrameUrl = sFrameUrl;
+
+            if (this.Expanded)
+            {
+                this.UploadFrame.Attributes.Add("src", sFrameUrl);
+            }
+        }
+
+        /// <summary>
+        /// Brings the frame in line with the Expanded property.
+        /// </summary>
+        private void ApplyExpanded()
+        {
+            if (this.Expanded)
+            {
+                this.UploadFrame.Style.Remove("display");
+                if (this.FrameUrl != null)
+                {
+                    this.UploadFrame.Attributes.Add("src", this.FrameUrl);
+                }
+            }
+            else
+            {
+                // A hidden frame would still load its page, so the address goes as well.
+                this.UploadFrame.Style["display"] = "none";
+                if (this.FrameUrl != null)
+                {
+                    this.UploadFrame.Attributes.Remove("src");
+                }
+            }
+        }
+        #endregion
+
         #region Override
         protected override void OnInit(EventArgs e)
         {
@@ -122,6 +217,7 @@
 
         protected void ImageButtonExpand_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            this.Expanded = !this.Expanded;
         }
 
         protected void LinkButtonShowHide_Click(object sender, System.EventArgs e)
